The library describes a failed operation in several vocabularies: an error kind, an error reason, an error category and the type of the violated constraint. Nothing relates them, so each caller that holds one and needs another must invent its own translation. The numbers do not line up either, which makes a cast give a wrong answer silently. We want one shared way to get the closest reason and category for an error kind, the error kind for a violated constraint, and whether an error fits a category and reason filter in which Any accepts every real error. Existing members and values must stay as they are.

Three enumerations here talk about the same event from different angles. EErrorKind says what went wrong with the data, ErrorReason gives a cause, and ErrorCategory gives a broad area. OralceConstraintType is a fourth, since a violated constraint is one of the usual ways to arrive at an error kind. The declarations are bare lists of members, and nothing in them says how a member of one corresponds to a member of another.

The names make the link look obvious, and the numbers then break it. EErrorKind.ChildExists is 1, and so are ErrorReason.AccessDenied and ErrorCategory.System. Anyone who takes the short way and casts that kind to a reason gets a valid, defined member that means something else entirely. The compiler accepts it and nothing fails at run time.

Take that value through. Today, casting ChildExists to ErrorReason yields AccessDenied, and casting it to ErrorCategory yields System, so a row that still has children would be presented as a permission problem. With the new lookups, GetReason returns ChildRecordFound for ChildExists, and GetCategory returns Database for it.

Constraints show the same gap in another form. PrimaryKey is 80, and a cast to EErrorKind gives the number 80, which falls in the gap below Other at 999 and names no kind at all. GetViolatedKind returns UniqueViolated for PrimaryKey, the same as for Unique, because from the side of the data a duplicate primary key is simply a duplicate.

I considered renumbering the enumerations so that casts would work. That is out of the question. The constraint values are documented as exact numbers that comparing code relies on, and the error values may well be stored or sent somewhere, which I would have to check. The shapes do not fit anyway, since several kinds share one reason. Explicit switches leave every member and number alone and make each pairing readable.

I also considered adding reasons so that each kind had its own partner, for instance one for unique violations. That would widen an enumeration that other code probably switches over, for no need I can point to. Instead UniqueViolated, CheckViolated, TableNotExists and DataRelated all map to DatabaseError, which is a true statement about each of them, only less precise. A caller who needs the precision still holds the kind.

UserDefined and Other are different. Neither says where the error came from, so I do not want to claim Database for them. They get ErrorReason.Any, and through it ErrorCategory.Any, which here means that nothing narrower is known. An undefined number cast to EErrorKind takes the same path through the default branch, so a kind introduced later without a place in the switch degrades to a vague answer and not to a false one. The comments on EErrorKind and on Other say this, because that is where somebody adding a kind will be reading.

Any therefore has two roles, and they need to be spelled out. As an answer it means that no listed member fits; as a filter it means that everything is accepted. Zero is the default for an unset field, so a filter nobody has filled in carries Any in both parts, and a plain equality test against it would reject ChildRecordFound. Matches treats Any in either part as no restriction, and that makes an unset filter accept the error.

There is one exception to that openness. NoError is not an error, so Matches returns false for it even when both parts are Any. Without that check a handler registered for everything would also fire on success, because Any in both parts sets no restriction for NoError either. The reverse case matters too: UserDefined against a Database filter is rejected, since its category is Any and not Database. An unknown origin should not satisfy a specific question.

A reason filter is exact. Filtering on DatabaseError does not accept ChildExists, whose reason is ChildRecordFound. I could have made DatabaseError an umbrella for the narrower database reasons, but the category already does that job, and two ways of asking the broad question would leave no way of asking the narrow one. The comment on ErrorReason states it so that nobody has to discover it by trial.

Reference is the one constraint that cannot be translated on its own. Writing a child row whose parent is missing violates it, and so does removing a parent that still has children, and those are the separate kinds NoParent and ChildExists. I thought about passing the EBagObjectState of the row, with Deleted meaning the parent side, but changing a referenced key on a modified parent also lands on that side. A plain onParentRow flag asks for exactly the fact that decides it, and the other constraints ignore it.

None of the lookups throws. They are meant to be called while another failure is being handled, and an ArgumentOutOfRangeException at that point would hide the error the user needs to see. So an unknown constraint becomes EErrorKind.Other, and an unknown reason becomes ErrorCategory.Any. The one pairing that rests on judgement is AccessDenied with System; I read it as a refusal by the environment, and it still has to be checked against how callers raise it.

I keep these as ordinary static methods and not extension methods, so they ask nothing more of the project's language level or references than a static class does. Existing callers are untouched: the session code that logs with ELogDetail.Debug and the binary transfer code that switches on EDataTransferFieldType.Double use enumerations that this work does not concern. The only new public name in the namespace is ErrorKindMap, and I should confirm that it does not clash with a type elsewhere.

Tests should pin the full table for GetReason, including NoError, UserDefined, Other and an undefined number, and the category for every reason. For constraints, Reference needs both values of onParentRow, and PrimaryKey and Unique should agree. For Matches, the telling cases are ChildExists with Any and Any, which is true; NoError with the same filter, which is false; ChildExists with Database and DatabaseError, which is false; and a contradictory pair such as Network with CannotInsertNull, which no kind satisfies.

@@ -2,6 +2,7 @@
  * Shared enumerations for bag object state, value and transfer type tags, error kinds and reasons,
  * logging levels, comparison operators, version checks and constraint kinds. Most start at zero,
  * so a default-initialized field takes the first member, such as New, NoError or NoLog.
+ * ErrorKindMap at the end relates the error and constraint enumerations to one another.
  */
 using System;
 
@@ -76,6 +77,10 @@
         Delete = 6,
     }
 
+    /// <summary>
+    /// The numbers do not correspond to those of ErrorReason or ErrorCategory, so never cast between
+    /// them; use ErrorKindMap. A new kind needs its own case there, or it is reported as Any.
+    /// </summary>
     public enum EErrorKind
     {
         NoError = 0,
@@ -89,7 +94,8 @@
         UserDefined = 8,
         /// <summary>
         /// Other sits at 999, apart from the sequential kinds, so new kinds can be added below it
-        /// without clashing.
+        /// without clashing. Like UserDefined, it does not tell where the error came from, so
+        /// ErrorKindMap answers Any for it.
         /// </summary>
         Other = 999,
     }
@@ -141,6 +147,10 @@
         Error = 4,
     }
 
+    /// <summary>
+    /// In a filter, Any accepts every category. As the category of an error, it means that the
+    /// origin is not known.
+    /// </summary>
     public enum ErrorCategory
     {
         Any = 0,
@@ -149,6 +159,11 @@
         Network = 3,
     }
 
+    /// <summary>
+    /// In a filter, Any accepts every reason. As the reason of an error, it means that no other
+    /// member describes it. DatabaseError covers only database errors without a member of their own;
+    /// to accept all of them, filter by ErrorCategory.Database.
+    /// </summary>
     public enum ErrorReason
     {
         Any = 0,
@@ -167,6 +182,10 @@
     /// </summary>
     public enum OralceConstraintType
     {
+        /// <summary>
+        /// Can be violated from the child row (no parent) or from the parent row (children exist),
+        /// so ErrorKindMap.GetViolatedKind has to be told which one was written.
+        /// </summary>
         Reference = 82,
         Unique = 85,
         PrimaryKey = 80,
@@ -184,4 +203,93 @@
         /// </summary>
         All = 3,
     }
+
+    /// <summary>
+    /// Relates the error enumerations to one another. Unknown values get the least specific answer
+    /// and never an exception, because these methods run while another error is being handled.
+    /// </summary>
+    public static class ErrorKindMap
+    {
+        /// <summary>
+        /// Returns the closest reason, or Any when no other reason describes the kind.
+        /// </summary>
+        public static ErrorReason GetReason(EErrorKind kind)
+        {
+            switch (kind)
+            {
+                case EErrorKind.ChildExists:
+                    return ErrorReason.ChildRecordFound;
+                case EErrorKind.NoParent:
+                    return ErrorReason.ParentKeyNotFound;
+                case EErrorKind.NullNotAllowed:
+                    return ErrorReason.CannotInsertNull;
+                case EErrorKind.UniqueViolated:
+                case EErrorKind.CheckViolated:
+                case EErrorKind.TableNotExists:
+                case EErrorKind.DataRelated:
+                    return ErrorReason.DatabaseError;
+                default:
+                    return ErrorReason.Any;
+            }
+        }
+
+        public static ErrorCategory GetCategory(ErrorReason reason)
+        {
+            switch (reason)
+            {
+                case ErrorReason.AccessDenied:
+                    return ErrorCategory.System;
+                case ErrorReason.DatabaseDisconnected:
+                case ErrorReason.DatabaseError:
+                case ErrorReason.ChildRecordFound:
+                case ErrorReason.ParentKeyNotFound:
+                case ErrorReason.CannotInsertNull:
+                    return ErrorCategory.Database;
+                case ErrorReason.NetworkDisconnected:
+                    return ErrorCategory.Network;
+                default:
+                    return ErrorCategory.Any;
+            }
+        }
+
+        public static ErrorCategory GetCategory(EErrorKind kind)
+        {
+            return GetCategory(GetReason(kind));
+        }
+
+        /// <summary>
+        /// Returns the error kind for a violated constraint. onParentRow matters only for Reference:
+        /// true when the referenced row was written, false when the referencing row was.
+        /// </summary>
+        public static EErrorKind GetViolatedKind(OralceConstraintType constraint, bool onParentRow)
+        {
+            switch (constraint)
+            {
+                case OralceConstraintType.Reference:
+                    return onParentRow ? EErrorKind.ChildExists : EErrorKind.NoParent;
+                case OralceConstraintType.Unique:
+                case OralceConstraintType.PrimaryKey:
+                    return EErrorKind.UniqueViolated;
+                case OralceConstraintType.Check:
+                    return EErrorKind.CheckViolated;
+                case OralceConstraintType.NotNull:
+                    return EErrorKind.NullNotAllowed;
+                default:
+                    return EErrorKind.Other;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an error passes a filter. Any in the filter sets no restriction, but
+        /// NoError never passes, because it is not an error.
+        /// </summary>
+        public static bool Matches(EErrorKind kind, ErrorCategory category, ErrorReason reason)
+        {
+            if (kind == EErrorKind.NoError)
+                return false;
+            if (category != ErrorCategory.Any && category != GetCategory(kind))
+                return false;
+            return reason == ErrorReason.Any || reason == GetReason(kind);
+        }
+    }
 }
